When an index is not exact, the clip planner ignores every cue point it was given and estimates byte positions by spreading the whole duration evenly over the whole payload. That is the right fallback when nothing else is known. But an indexer that can cheaply sample approximate time-to-byte positions (for example in a variable-bitrate transport stream) has no way to make that estimate any better. The planner should use such approximate samples to narrow the estimate, and size its default padding to the local stretch of the file. Indexes that are exact, or that carry no cues, must plan exactly as they do today.

Today `ResolveClipRange` has two paths. If `IsExact && Cues.Count > 0`, it snaps to keyframes through the binary searches. Otherwise it returns the whole file when `Duration` is zero, or a straight proportional estimate: `payloadStart + (long)(frac * payloadLength)` with a margin of `Math.Min(512 * 1024, payloadLength / 20)` on each side. The constructor accepts any `cues` together with `isExact: false`, yet in that case the cue list is never read. So "approximate but informative" is a state the type can hold and then throws away.

The cost shows as soon as the bitrate is uneven. Take the example the file already uses: payload start 1000, payload length 10,000,000 (so `FileSize` is 10,001,000), duration 100 s, clip 20–30 s. The proportional path gives 1,501,000 to 3,501,000. Now suppose a sample says 50 s sits at byte 7,001,000, meaning the first half of the file is much denser. The estimate for 20–30 s should then centre near 2.8M–4.2M. The current range stops at 3,501,000, so it misses a large part of the clip, and the 512 KiB cap on the margin cannot absorb that drift on a large file.

What I want is a piecewise-linear time-to-byte mapping. It is anchored at zero time at the payload start, at `Duration` at the end of the file, and at every approximate cue in between. Each timestamp is interpolated only inside the segment that contains it. Any error from uneven bitrate is then bounded by one segment rather than by the whole file. The default margin should follow the same logic: 5% of the containing segment's byte length, with the same 512 KiB cap the proportional path uses.

I build the anchors once in the constructor and store them as two parallel arrays, `_anchorTimes` and `_anchorOffsets`. The index is immutable, so there is no reason to rebuild them on every call. `BuildAnchors` returns empty arrays when there is nothing to do: when the index is exact, when `Duration` is not positive, when `FileSize` is not positive, or when no cue survives filtering. The constructor must not throw for a zero-size file, because the indexers do build such indexes. That is why the `FileSize <= 0` check comes first, before any payload arithmetic, which would otherwise produce -1.

Filtering matters because interpolation needs a strictly increasing mapping. I order the cues by time with LINQ's `OrderBy`, so approximate samples may arrive in any order. A cue is kept only if its time is strictly after the previous anchor and strictly before `Duration`. Its offset must also be strictly after the previous anchor's offset and strictly below `FileSize`. The strict time check rules out zero-width segments, so the division in the interpolation can never be by zero. The strict offset check keeps the mapping forward-moving, and drops samples that land inside the leading header or past the file. Cues at time zero or earlier fall out because the first anchor is already at zero. If only the start anchor remains, I return empty arrays, so the old proportional path runs unchanged.

The payload start used for the first anchor must be the same value the proportional path uses. I move that expression into `GetPayloadStart` and call it from both places. The proportional path keeps its exact arithmetic, with `Math.Max(1, ...)` and the fractions, so its results do not move by a byte.

In `ResolveClipRange` the new branch sits after the zero-duration check and before the proportional code. It only runs when anchors exist. The zero-duration whole-file return therefore still wins first. That does not conflict, because anchors are never built without a positive duration.

The branch finds the segment for `start` and the segment for `end` with `FindAnchorSegment`. This is a binary search for the last anchor at or before the target, capped at `Length - 2` so that a following anchor always exists. It then interpolates each timestamp, subtracts or adds the margin, and clamps the same way the other paths do. The start is clamped to `[0, FileSize - 1]`, and the end to `[start, FileSize - 1]`, so the range never inverts. The plan stays `IsExact: false`, which is honest: the samples are approximate and nothing is snapped to a keyframe.

I considered passing approximate cues through the exact path instead. That path treats every cue offset as the start of a decodable keyframe or cluster. It returns `IsExact: true`, and it ends the range one byte before the next cue with no margin when `marginBytes` is zero. With samples that are only roughly right, that would claim frame exactness it does not have and clip too tightly. I also considered folding the proportional path into the interpolation as the two-anchor case. The numbers would mostly agree, but keeping the old path intact is the easiest way to be sure that every index built today plans exactly as before.

Edge cases follow from the clamping. `end` is already clamped to `Duration` before this point, and interpolating exactly at `Duration` yields `FileSize`; the margin then pushes past it and the clamp brings it back to `FileSize - 1`. A `start` beyond `Duration` is not clamped earlier, since only `end` is. It lands in the last segment, and `InterpolateOffset` clamps the fraction to [0, 1], so it maps to `FileSize` and then clamps down. A caller-supplied `marginBytes > 0` replaces both segment margins, matching what it does in the proportional path.

Worked through the example, the anchors are (0 s, 1000), (50 s, 7,001,000) and (100 s, 10,001,000). For 20–30 s, both timestamps fall in segment 0, which is 7,000,000 bytes long. The default margin is `Math.Min(524,288, 350,000)` = 350,000. 20 s interpolates to 1000 + 0.4 × 7,000,000 = 2,801,000, and the start becomes 2,451,000. 30 s interpolates to 4,201,000, and the end becomes 4,551,000. For 60–70 s, both fall in segment 1, which is 3,000,000 bytes with a margin of 150,000. The range is 7,451,000 to 8,351,000. The proportional path would give 6,001,000 − 500,000 = 5,501,000 to 7,501,000 for that clip, which lies almost entirely before the sampled position of those seconds.

Existing callers are unaffected. The MKV and MP4 indexers pass `isExact` as "cues non-empty", so their cues either go down the exact path or are empty. The MPEG-TS indexer and the generic fallback pass empty cue lists. In all those cases the anchor arrays are empty and planning takes the same path with the same numbers as before. The `Cues` property still returns exactly the list that was passed in; sorting happens only inside the anchor copy.

The documentation needs to match. The class summary should mention that approximate cue points sharpen the estimate. The `IsExact` summary should describe the estimate as interpolation between approximate cues, or proportional when there are none. The `Cues` summary should say that exact cues must be sorted, while approximate ones may come in any order and unusable samples are skipped. The `ResolveClipRange` summary should say how the default margin is sized. The fallback comment should say that the proportional assumption applies only when no approximate cues are available.

Tests should pin several things. The empty-cue inexact index must still give 1,501,000 to 3,501,000 for the existing example. The two anchored examples above should produce their values. The same cues passed in shuffled order must give an identical plan. A cue whose offset goes backwards, a cue at or after `Duration`, and a cue whose offset is at or below the payload start must all be ignored, and if that leaves none, the result must fall back to the proportional numbers. An explicit `marginBytes` must override the segment margin. A zero-byte index must still construct without throwing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Container-aware map of where (and when) a media file's keyframes/clusters/GOPs start, built per-container by
 /// <see cref="MediaIndexer"/>. Holds enough to plan a clip fetch -- without any further probing over the
-/// source -- for MKV/WebM, MP4/M4V, and MPEG-TS.
+/// source -- for MKV/WebM, MP4/M4V, and MPEG-TS. When no exact index exists, approximate time/byte samples
+/// carried in <see cref="Cues"/> sharpen the byte estimate instead of being ignored.
 /// </summary>
 public sealed class MediaIndex
 {
@@ -17,18 +18,31 @@
 
     /// <summary>
     /// True when <see cref="Cues"/> is a real per-cluster/per-keyframe index found in the file itself: clip
-    /// boundaries snap to exact keyframe/cluster start times. False means the planner falls back to a
-    /// duration-proportional byte estimate -- accurate within a modest margin, but not frame-exact.
+    /// boundaries snap to exact keyframe/cluster start times. False means the planner falls back to a byte
+    /// estimate -- interpolated between the approximate cue points when there are any, otherwise proportional to
+    /// duration across the whole payload -- accurate within a modest margin, but not frame-exact.
     /// </summary>
     public bool IsExact { get; }
 
-    /// <summary>Sorted ascending by <see cref="CuePoint.Time"/>.</summary>
+    /// <summary>
+    /// Sorted ascending by <see cref="CuePoint.Time"/> when <see cref="IsExact"/> is true. When it is false, the
+    /// entries are approximate time/byte samples in any order; samples that would not move forward in both time and
+    /// byte offset, or that fall outside the payload or the duration, are ignored by the estimate.
+    /// </summary>
     public IReadOnlyList<CuePoint> Cues { get; }
 
     /// <summary>
     /// Byte ranges of container header/metadata worth fetching before any media payload.
     /// </summary>
     public IReadOnlyList<ByteRange> HeaderRanges { get; }
+
+    /// <summary>
+    /// Time/byte anchors used by the estimate when <see cref="IsExact"/> is false: the payload start at zero, every
+    /// usable approximate cue, and the end of the file at <see cref="Duration"/>. Both arrays are empty when there is
+    /// nothing to interpolate between, in which case the plain proportional estimate applies.
+    /// </summary>
+    private readonly TimeSpan[] _anchorTimes;
+    private readonly long[] _anchorOffsets;
 
     public MediaIndex(
         ContainerKind container,
@@ -46,13 +60,15 @@
         IsExact = isExact;
         Cues = cues;
         HeaderRanges = headerRanges;
+        (_anchorTimes, _anchorOffsets) = BuildAnchors();
     }
 
     /// <summary>
     /// Plans the minimal byte range that an ffmpeg/ffprobe invocation needs to cover <c>[start, end)</c> of this
     /// file: the container's header ranges plus the media bytes from the keyframe/cluster at or before
     /// <paramref name="start"/> through the end. <paramref name="marginBytes"/> is extra padding added on each side;
-    /// when the plan falls back to a duration-proportional estimate and no margin is given, a default margin is used.
+    /// when the plan falls back to an estimate and no margin is given, a default margin is used. It is sized from the
+    /// whole payload, or, when approximate cues are available, from the anchor segment that holds each timestamp.
     /// </summary>
     public ClipBytePlan ResolveClipRange(TimeSpan start, TimeSpan end, long marginBytes = 0)
     {
@@ -129,18 +145,33 @@
             return new ClipBytePlan(actualStart, startByte, endByte, HeaderRanges, IsExact: true);
         }
 
-        // Duration-proportional fallback. Assumes the media payload starts right after the header and is roughly
-        // proportional to duration; applying a margin reduces the risk of landing before the true keyframe at the
-        // cost of a slightly larger fetch.
+        // Estimated fallback. Without approximate cues, assumes the media payload starts right after the header and
+        // is roughly proportional to duration; applying a margin reduces the risk of landing before the true keyframe
+        // at the cost of a slightly larger fetch.
         if (Duration <= TimeSpan.Zero)
         {
             return new ClipBytePlan(start, 0, FileSize - 1, HeaderRanges, IsExact: false);
+        }
+
+        if (_anchorTimes.Length > 0)
+        {
+            // Approximate cues narrow the estimate to the anchor segment that holds each timestamp, so bitrate drift
+            // only accumulates within one segment instead of across the whole payload.
+            // Example: anchors 0/50/100 s at 1000/7,001,000/10,001,000 and clip 20–30 s. Both ends fall in the
+            // first segment (margin 350,000), giving a range of 2,451,000 to 4,551,000.
+            var startSegment = FindAnchorSegment(start);
+            var endSegment = FindAnchorSegment(end);
+            var startMargin = marginBytes > 0 ? marginBytes : DefaultSegmentMargin(startSegment);
+            var endMargin = marginBytes > 0 ? marginBytes : DefaultSegmentMargin(endSegment);
+            var anchoredStart = Math.Clamp(InterpolateOffset(startSegment, start) - startMargin, 0, FileSize - 1);
+            var anchoredEnd = Math.Clamp(InterpolateOffset(endSegment, end) + endMargin, anchoredStart, FileSize - 1);
+            return new ClipBytePlan(start, anchoredStart, anchoredEnd, HeaderRanges, IsExact: false);
         }
 
         // Both fractions stay within [0, 1], and endFrac is never below startFrac.
         var startFrac = Math.Clamp(start.TotalSeconds / Duration.TotalSeconds, 0.0, 1.0);
         var endFrac = Math.Clamp(end.TotalSeconds / Duration.TotalSeconds, startFrac, 1.0);
-        var payloadStart = HeaderRanges.Count > 0 ? Math.Min(FileSize - 1, HeaderRanges[0].End + 1) : 0;
+        var payloadStart = GetPayloadStart();
         // The payload length in bytes is at least 1.
         var payloadLength = Math.Max(1, FileSize - payloadStart);
         // The default margin is 5% of the payload, capped at 512 KiB.
@@ -195,4 +226,91 @@
         }
         return answer;
     }
+
+    /// <summary>First byte after the leading header range, where the media payload is assumed to begin.</summary>
+    private long GetPayloadStart()
+    {
+        return HeaderRanges.Count > 0 ? Math.Min(FileSize - 1, HeaderRanges[0].End + 1) : 0;
+    }
+
+    /// <summary>
+    /// Builds the interpolation anchors for an approximate index. Cues are taken in time order and kept only when both
+    /// their time and their byte offset move strictly forward from the previous anchor and stay inside the duration
+    /// and the file, so the anchors describe a monotonic time-to-byte mapping with no zero-width segment.
+    /// </summary>
+    private (TimeSpan[] Times, long[] Offsets) BuildAnchors()
+    {
+        if (IsExact || Duration <= TimeSpan.Zero || FileSize <= 0 || Cues.Count == 0)
+        {
+            return (Array.Empty<TimeSpan>(), Array.Empty<long>());
+        }
+
+        var times = new List<TimeSpan> { TimeSpan.Zero };
+        var offsets = new List<long> { GetPayloadStart() };
+        foreach (var cue in Cues.OrderBy(c => c.Time))
+        {
+            if (cue.Time <= times[times.Count - 1] || cue.Time >= Duration)
+            {
+                continue;
+            }
+            if (cue.ByteOffset <= offsets[offsets.Count - 1] || cue.ByteOffset >= FileSize)
+            {
+                continue;
+            }
+            times.Add(cue.Time);
+            offsets.Add(cue.ByteOffset);
+        }
+
+        if (times.Count == 1)
+        {
+            // No cue survived, so the plain proportional estimate applies unchanged.
+            return (Array.Empty<TimeSpan>(), Array.Empty<long>());
+        }
+
+        times.Add(Duration);
+        offsets.Add(FileSize);
+        return (times.ToArray(), offsets.ToArray());
+    }
+
+    /// <summary>
+    /// Index of the anchor segment holding <paramref name="target"/>: the last anchor at or before it, capped so that
+    /// a following anchor always exists.
+    /// </summary>
+    private int FindAnchorSegment(TimeSpan target)
+    {
+        int lo = 0, hi = _anchorTimes.Length - 2, answer = 0;
+        while (lo <= hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_anchorTimes[mid] <= target)
+            {
+                answer = mid;
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return answer;
+    }
+
+    /// <summary>Linear byte estimate for <paramref name="target"/> inside the given anchor segment.</summary>
+    private long InterpolateOffset(int segment, TimeSpan target)
+    {
+        var t0 = _anchorTimes[segment];
+        var t1 = _anchorTimes[segment + 1];
+        var o0 = _anchorOffsets[segment];
+        var o1 = _anchorOffsets[segment + 1];
+        // Anchor times are strictly increasing, so the segment is never zero-width.
+        var frac = Math.Clamp((target - t0).TotalSeconds / (t1 - t0).TotalSeconds, 0.0, 1.0);
+        return o0 + (long)(frac * (o1 - o0));
+    }
+
+    /// <summary>Default margin for an anchor segment: 5% of its byte length, capped at 512 KiB.</summary>
+    private long DefaultSegmentMargin(int segment)
+    {
+        var segmentLength = _anchorOffsets[segment + 1] - _anchorOffsets[segment];
+        return Math.Min(512 * 1024, segmentLength / 20);
+    }
 }
